When the server refuses a single log row, WriteMessagesAsync gives up on the whole batch, so every message after the bad one is lost although those rows could have been stored. Cleanup has the same weakness: if the age-based delete is refused, the row-count limit is never applied and the table keeps growing.

A refused statement should cost only itself. Refused rows should be reported in the simple file log as one line per batch, giving their count and the first error. Lost connections, timeouts and a cancelled cleanup should still end the pass as they do today.

The write path sends one INSERT per message, and the only catch sits outside the foreach. Any exception from ExecuteNonQueryAsync therefore leaves the loop, writes one line to the simple file logger, and abandons whatever has not been enumerated yet. The comment above the loop says as much. For a logger that is a poor trade, because the messages that follow a bad one are often the ones that explain it.

Take a batch of five messages where the server refuses the third, say because a value does not fit its column. Under the present lines messages one and two are stored, the third throws, and four and five disappear with no hint that they existed. What I want is one, two, four and five stored, and a log line saying that 1 row was refused together with the server's message.

The cleanup has the same shape. The age-based delete and the row-count delete are independent limits, yet they share one try, so a refused first delete skips the second. With a limit of 1000 and 1500 rows in the table, a refused age delete leaves all 1500 in place today. Afterwards the row-count delete still runs and, with the standard meaning of that limit, brings the table down to 1000. The ordering stays, so on a good pass the row limit still counts only the survivors of the age delete.

Not every failure should be skipped, though. If the connection is gone, each further statement is bound to fail too, and the outer catch is the right place to end up. So I only carry on when the error is a SqlException and the command's connection is still Open. I ask the command for its connection instead of reading _SqlConnection, because the command certainly holds the connection that the statement ran on, while the field could probably be replaced in the meantime.

Timeouts need separate treatment. The command timeout in the loop is 240 seconds, and a client-side timeout normally leaves the connection open. If a locked table makes one insert time out, carrying on could cost another four minutes for each remaining message; ten messages would mean up to forty minutes of blocked writing. SqlClient reports a timeout as error number -2, so I exclude that number and let it end the pass as it does now. Both callers need the same judgement, which is reason enough for a small private helper.

Cancellation is the subtle case in cleanup. SqlClient can surface a cancelled command as a SqlException while the connection remains open, and that would look just like a refusal. Swallowing it would be wrong, particularly when no row limit is set, because no later statement would notice the token and the method would finish normally. The filter on the age delete therefore also requires that cancellation has not been requested. A cancelled pass then still reaches the outer catch and its existing cancellation handling.

Reporting must not become noisy. If the table is missing, every insert in the batch is refused, and a log line per row would flood the file where today there is one. I count the refusals, keep the first error text and write a single line after the batch. The count and the text live outside the try, and the report comes after the catch, so refusals are still reported when a later message loses the connection. In that case two lines appear, one for the failure that ended the batch and one for the rows refused before it. I reuse the existing format string with its two arguments and put the count into the second, which keeps the call in the form the logger already accepts.

I considered wrapping the batch in a transaction or retrying the failed rows. A transaction would make things worse, since one bad row could then also undo the good ones before it. A retry has little point for a row refused because of its content, and it would need state between batches. Putting the try around only the execute call is enough, because that is where the server's answer arrives. Other exception types, such as a client-side conversion failure, continue to end the batch through the outer catch.

There is a cost: with a missing table, a batch of fifty messages now makes fifty failing round trips instead of one. I accept that, since the client cannot reliably tell a problem with one row from a problem with all of them, and refusals normally come back quickly. A batch without errors sends the same inserts in the same order and reports nothing.

Tests against a real database should pin down the five-message case: four rows stored in order and exactly one line with a count of 1. Another should refuse every row and expect one line with the full count. For cleanup, a broken age-delete command combined with a row limit should still trim the table, and a cancelled token should still produce the cancellation exception. A held table lock can confirm that a timeout stops the batch after the first wait.

@@ -4,7 +4,9 @@
  * provider options, uses built-in defaults where a value is empty, and drops the cached
  * connection. WriteMessagesAsync and CleanupLoggingAsync then share that one connection, creating
  * and opening it on first use. Errors in all three are written to the simple file logger instead
- * of being thrown, except a cancelled cleanup.
+ * of being thrown, except a cancelled cleanup. A statement that the server refuses costs only
+ * itself: the other messages of the batch are still written, and the row count limit is still
+ * applied after a refused age-based delete.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,10 @@
         }
 
         protected override async Task WriteMessagesAsync(IEnumerable<PlatformBatchLoggerMessage> messages) {
+            // Kept outside the try, so refused rows are reported even if a later failure ends the
+            // batch early.
+            int refusedCount = 0;
+            string firstRefusal = null;
             try {
                 // Stays empty only until a configuration pass has assigned it, so writes are
                 // silently dropped until then.
@@ -99,8 +105,9 @@
                 if (_SqlConnection.State != ConnectionState.Open) {
                     await _SqlConnection.OpenAsync();
                 }
-                // One INSERT round trip per message. Because the catch wraps the whole loop, a
-                // failing insert also drops the remaining messages of the batch.
+                // One INSERT round trip per message. A refused row is counted and skipped. Any
+                // other failure, such as a lost connection or a timeout, leaves the loop and
+                // drops the remaining messages of the batch.
                 foreach (PlatformBatchLoggerMessage message in messages) {
                     using (SqlCommand command = _SqlConnection.CreateCommand()) {
                         command.CommandTimeout = 240;
@@ -119,12 +126,34 @@
                         command.Parameters.Add(new SqlParameter("@eventname", (object)message.EventId.Name ?? DBNull.Value));
                         command.Parameters.Add(new SqlParameter("@message", message.Message));
                         command.Parameters.Add(new SqlParameter("@exception", (object)message.Exception ?? DBNull.Value));
-                        await command.ExecuteNonQueryAsync();
+                        try {
+                            await command.ExecuteNonQueryAsync();
+                        } catch (SqlException exception) when (IsStatementRefused(command, exception)) {
+                            refusedCount++;
+                            if (firstRefusal == null) {
+                                firstRefusal = exception.Message;
+                            }
+                        }
                     }
                 }
             } catch (Exception exception) {
                 SimpleFileLogger.WriteLine(ConfigurationSection, "{0} Logger Failed to write messages: {1}", SectionName, exception.Message);
             }
+            // One line per batch, because a missing table, for example, refuses every row.
+            if (refusedCount > 0) {
+                string refusal = refusedCount + " refused by the server, first error: " + firstRefusal;
+                SimpleFileLogger.WriteLine(ConfigurationSection, "{0} Logger Failed to write messages: {1}", SectionName, refusal);
+            }
+        }
+
+        /// <summary>
+        /// True if the server refused only this statement and the connection can run further ones.
+        /// </summary>
+        private static bool IsStatementRefused(SqlCommand command, SqlException exception) {
+            // SqlClient reports a timeout as error number -2. It does not count as a refusal,
+            // because every further statement could wait for the full timeout again.
+            const int timeoutNumber = -2;
+            return exception.Number != timeoutNumber && command.Connection.State == ConnectionState.Open;
         }
 
         protected override bool IsCleanupConfigured() {
@@ -163,10 +192,17 @@
                         // Uses local time. For example, with 90 days, rows whose LoggingDate is
                         // more than 90 days before now are deleted.
                         command.Parameters.Add(new SqlParameter("@date", DateTime.Now - TimeSpan.FromDays(retentionDays)));
-                        await command.ExecuteNonQueryAsync(cancellationToken);
+                        try {
+                            await command.ExecuteNonQueryAsync(cancellationToken);
+                        } catch (SqlException exception) when (!cancellationToken.IsCancellationRequested && IsStatementRefused(command, exception)) {
+                            // A cancelled command can also surface as a SqlException, so the
+                            // filter leaves that case to the outer catch.
+                            SimpleFileLogger.WriteLine(ConfigurationSection, "{0} Logger Failed to delete messages: {1}", SectionName, exception.Message);
+                        }
                     }
                 }
-                // Runs after the age-based delete, so it counts only the rows that survived it.
+                // Runs after the age-based delete, so it counts only the rows that survived it. It
+                // also runs when the server refused that delete.
                 if (retentionSize > 0) {
                     using (SqlCommand command = _SqlConnection.CreateCommand()) {
                         command.CommandTimeout = 240;
